Scaling an oversized frame to fit the overlay currently shrinks it around its top-centre pivot and leaves its anchored position alone. A frame laid out around the screen centre, with its top edge pushed up by half its height, keeps that top edge where it was after shrinking. It drifts towards the top and can still run off the screen. The fit should shrink the whole layout towards the frame's anchor so a centred frame stays centred. Fitting again after a resize must not compound, and an overlay with no size yet should leave the frame alone.

ScaleToFit takes the overlay's rect size, multiplies it by Theme.OVERLAY_SCREEN_FRACTION (95% by its comment), and divides that by the frame's sizeDelta on each axis. It caps the result at 1 and writes it into localScale. That is all it does. Unity applies localScale around the rect's pivot, and the private Place helper always sets the pivot to top-centre. The anchored position means "where the top edge sits relative to the anchor", and it is never touched by the fit. So after scaling, the top edge stays exactly where the layout put it and everything else contracts upwards towards it.

That only works if the frame's top edge was already on screen. A frame anchored at the centre with its top at half its own height is the natural way to centre a tall frame with a top-centre pivot, and this case goes wrong. Take an 800×600 overlay, so 760×570 is available, and a 1000×1140 frame at anchoredPosition (0, 570). The scale is min(1, 0.76, 0.5) = 0.5. Today the top edge stays 570 above centre, against a half-height of 300, and the shrunk frame spans 570 down to 0. Its top 270 pixels are off screen even though its size now fits. What I want is to scale the offset from the anchor along with the frame, so the whole layout shrinks about the anchor point. The same frame then lands at (0, 285) and spans 285 down to −285, centred and inside the overlay.

The method is probably run more than once, for example when the settings overlay is rebuilt or resized. Scaling anchoredPosition in place would compound: a second call at 0.5 would halve 285 again. So I recover the laid-out position first by dividing the current anchoredPosition by the scale left from the previous fit, then multiply by the new scale. A small private helper does that recovery. A frame that was never fitted has a scale of 1 and comes back unchanged. With the example, a second call divides (0, 285) by 0.5 to get (0, 570), then multiplies by 0.5 to get (0, 285) again, so repeat calls settle. I prefer this to storing the original position elsewhere, because the frame's own localScale already records exactly what was done to it.

The division brings up the zero case. Today an overlay whose rect is still 0×0 gives an available size of zero, a scale of 0, and an invisible frame. If the frame were then fitted again, dividing by that zero scale would make the position NaN. I return early when either available dimension is not positive, leaving the frame as laid out until the overlay has a size. The recovery helper also refuses to divide by a non-positive scale, as a second guard. A zero sizeDelta still produces infinity, which the Min caps to 1, as before.

Callers will notice one change. A frame with a non-zero anchoredPosition that needs shrinking now moves as well as shrinks. A frame anchored with a zero offset, or one that already fits, ends up exactly as it does today. The children placed with PlaceFromTop inside the frame are unaffected, because they scale through the frame's localScale as before. The method comment has to describe the new anchor-relative behaviour and the repeat-safety, and keep the "only ever shrinks" promise, which still holds because the scale is still capped at 1.

A test should pin down the example above: a centre-anchored 1000×1140 frame at (0, 570) inside an 800×600 screen ends at scale 0.5 and position (0, 285). It should also check that a second call leaves both unchanged, that a frame which fits keeps its position and a scale of 1, and that a zero-sized screen leaves scale and position untouched.

@@ -33,14 +33,27 @@
     // Shrinks a frame — its own, and its children's through the local scale — just enough that it
     // fits within 95% of the overlay's width and height. Only ever shrinks: a frame that already
     // fits is left exactly as laid out, so the pixel coordinates above keep their meaning.
+    // The frame shrinks towards its anchor rather than its top-centre pivot: its offset from the
+    // anchor is scaled along with it, so a frame laid out around the screen centre stays centred
+    // instead of keeping its top edge where it was. Calling it again, say after the overlay
+    // resizes, starts from the frame as laid out rather than compounding the earlier fit.
     public static void ScaleToFit(this RectTransform frame, RectTransform screen)
     {
         var available = screen.rect.size * Theme.OVERLAY_SCREEN_FRACTION;
+        // An overlay that has not been laid out yet has no area to fit into; scaling to zero
+        // would hide the frame and lose its laid-out offset, so it is left alone until it has.
+        if (available.x <= 0f || available.y <= 0f)
+        {
+            return;
+        }
+
         var size = frame.sizeDelta;
         // The scale is capped at 1 so it never enlarges. A zero sizeDelta would divide by zero and
         // yield infinity, which the Min then caps to 1.
         float scale = Mathf.Min(1f, available.x / size.x, available.y / size.y);
+        var laidOut = LaidOutPosition(frame);
         frame.localScale = new Vector3(scale, scale, 1f);
+        frame.anchoredPosition = laidOut * scale;
     }
 
     private static RectTransform Place(
@@ -55,4 +68,12 @@
         rect.anchoredPosition = new Vector2(x, top);
         return rect;
     }
+
+    // The anchored position the frame had before any earlier fit, recovered by undoing the scale
+    // that fit left on it. A frame never fitted has a scale of 1 and comes back unchanged.
+    private static Vector2 LaidOutPosition(RectTransform frame)
+    {
+        float previous = frame.localScale.x;
+        return previous > 0f ? frame.anchoredPosition / previous : frame.anchoredPosition;
+    }
 }
